Order items can hold values their table cannot store, and nothing on the context says so beforehand. A note longer than 4000 characters, or a delivery deadline outside the smalldatetime range, is only refused when the save runs, and then the whole save fails. Callers should be able to hand the context an order item and get back the names of the properties whose text is too long or whose deadline cannot be stored, with an empty result when all is well. Asking must not save or track anything, and saving itself should behave as it does today.

The mapping already knows the limits that matter here. AcNote is declared with a maximum length of 4000, and the comment above it says longer text is rejected by the column. AdDeliveryDeadline is a smalldatetime, and its comment says an out-of-range deadline fails on save. But this knowledge only shapes the model. EF Core does not check a string against its configured maximum length when SaveChanges runs, so the first thing to object is the database side, at the moment of the save.

What is missing is a way to ask in advance. The only method in this file is the private builder, which a manager holding a PantheonDbContext cannot call and which would not answer the question anyway. I want a public method on the context that takes a VHeOrderItem and returns the names of the offending properties. Property names suit callers better than a plain yes or no, because they can point a user at the field to correct, and they avoid inventing message texts that somebody would later have to translate.

For text I read the limits from the model instead of writing them down again. Entry(item).Properties gives each mapped property with its current value, and the metadata carries the configured maximum length. Public constants for 4000 and the other lengths would be the obvious alternative, but every caller would still have to pair constants with properties, and a column left out would go unnoticed. With the model as the source, a length altered in the mapping is picked up by the check with no second change.

The deadline cannot be handled that way, since the model records the type name smalldatetime but not its range. I therefore keep the two bounds as private values: the start of 1900-01-01 and 2079-06-06 23:59. The present comment says only 1900 through 2079, which reads as if all of 2079 were fine. It is not, so the comment should give the exact end, and it should also warn that the bounds go with the column type. I test the deadline with a DateTime pattern, which works whether the property is nullable or not and simply skips a missing deadline.

Take an item with a 4001-character note and a deadline of 2085-01-01, everything else being fine. Today the context accepts the object without complaint and the save fails. With the check, the caller gets AcNote followed by AdDeliveryDeadline before any save is attempted. Cut the note to exactly 4000 characters and move the deadline to 2079-06-01, and the result is empty, because both comparisons are strict and a value sitting on a limit is allowed.

There is one deliberately cautious edge. A deadline of 2079-06-06 23:59:10 might still be rounded down to a storable minute, yet I report it, because it lies past the last value the column can hold. Copying the rounding rule for the sake of those few seconds would make the check harder to trust than it is worth. A null string never matches the string pattern, so missing text is not reported either; whether a column is required is a separate question that this check does not claim to answer.

Asking must be free of side effects on the save. Calling Entry on an object the context does not track leaves it detached, so a later SaveChanges does not pick it up. I also leave SaveChanges alone instead of running the check inside it: that would replace the exceptions that callers such as the managers may handle now, and it would reach SuperUserDbContext as well, which derives from this context. The check stays something a caller opts into.

Tests should pin a note at 4000 and at 4001 characters, a deadline on each bound and one minute outside it, a null deadline, and an item with both faults, where the text property comes first. One more should confirm that a fresh item is still detached after the call. These need a context with a configured provider so that the model can be built, but no query is sent, so a reachable database is not required.

@@ -4,7 +4,12 @@
  * its exact column name and, where given, a length, Unicode setting or SQL type. Because the
  * method is private, only code inside PantheonDbContext can call it, and it affects the model only
  * if that happens while the model is being built.
+ *
+ * A public check next to it uses the finished model to tell callers which values of an order item
+ * the table cannot store, so that they can be corrected before a save.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 
 namespace LanreVex.WebApiDomain.Models;
@@ -62,7 +67,8 @@
                 .HasColumnName("acName")
                 .HasMaxLength(80);
             // A length of 4000 is the largest fixed nvarchar size SQL Server allows, so longer
-            // text is rejected by the column rather than stored.
+            // text is rejected by the column rather than stored. The lengths in this mapping are
+            // also the limits that GetUnstorableOrderItemProperties compares values with.
             entity.Property(e => e.AcNote)
                 .HasColumnName("acNote")
                 .HasMaxLength(4000);
@@ -89,8 +95,10 @@
             entity.Property(e => e.AdDeliveryDate)
                 .HasColumnName("adDeliveryDate")
                 .HasColumnType("datetime");
-            // smalldatetime covers only 1900 through 2079, so a deadline outside that range fails
-            // on save. Seconds are rounded to the nearest minute, so 10:15:40 is stored as 10:16.
+            // smalldatetime covers only 1900-01-01 through 2079-06-06 23:59, so a deadline outside
+            // that range fails on save. GetUnstorableOrderItemProperties checks the same range, so
+            // its bounds must change if this column type does.
+            // Seconds are rounded to the nearest minute, so 10:15:40 is stored as 10:16.
             entity.Property(e => e.AdDeliveryDeadline)
                 .HasColumnName("adDeliveryDeadline")
                 .HasColumnType("smalldatetime");
@@ -233,4 +241,37 @@
                 .HasColumnName("anVDimWeightBrutto");
         });
     }
+
+    // The first and last values that a smalldatetime column can hold.
+    private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+    private static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+
+    /// <summary>
+    /// Returns the names of the properties whose current values do not fit their columns: text
+    /// longer than its mapped length, and a delivery deadline outside the smalldatetime range.
+    /// The list is empty when there are none. The item is neither saved nor tracked by this call.
+    /// </summary>
+    public IReadOnlyList<string> GetUnstorableOrderItemProperties(VHeOrderItem item)
+    {
+        var names = new List<string>();
+
+        foreach (var property in Entry(item).Properties)
+        {
+            if (property.CurrentValue is string text
+                && property.Metadata.GetMaxLength() is int maxLength
+                && text.Length > maxLength)
+            {
+                names.Add(property.Metadata.Name);
+            }
+        }
+
+        // The model holds no range for a date column, so the deadline is checked separately.
+        if (item.AdDeliveryDeadline is DateTime deadline
+            && (deadline < SmallDateTimeMin || deadline > SmallDateTimeMax))
+        {
+            names.Add(nameof(VHeOrderItem.AdDeliveryDeadline));
+        }
+
+        return names;
+    }
 }
